The console runner loses its place in a frame whenever it stops at the breakpoint. The next frame call starts a fresh 59736 T-state budget, so the frame that held the breakpoint runs longer than a real frame. A debugger also has no way to step one instruction at a time with video, audio and interrupts kept in step. Resuming after a breakpoint should finish the interrupted frame. Stepping a single instruction should keep the same timing. Callers should be able to see whether the last frame ended at the breakpoint and how far into the frame they are.

Today `RunFrame` keeps its frame position in a local, `frameTStates`, seeded from `_tStateCarryover`. It loops on `Cpu.Step()`. After each instruction it advances the VDP and the APU by the instruction's T-states, serves a pending VDP interrupt, and then compares `Cpu.PC` with `Breakpoint`. When the loop ends it stores `System.Math.Max(0, frameTStates - TStatesPerFrame)` as the carry. The comment above that line says plainly that a frame cut short at a breakpoint carries nothing.

That clamp is the cause of the problem. Say the breakpoint is hit with `frameTStates` at 20000. The carry becomes `Max(0, 20000 - 59736)`, which is 0. The next `RunFrame` then runs until its fresh count reaches 59736. Between two frame boundaries as the caller counts them, the CPU, the VDP and the APU have advanced about 79736 T-states. The VDP has kept its own position the whole time, because it was updated with every instruction. So the caller's idea of where a frame starts drifts away from the video chip's idea each time the breakpoint fires. For a debugger that stops repeatedly, the drift adds up.

The second gap is that the loop body is the only code that knows how to run one instruction correctly. Correct here means three things: the VDP and APU advance by the same T-states, the T-states spent entering an interrupt handler are counted, and the frame count moves with both. A caller that wants to step can only call `Cpu.Step()` directly. That leaves video and audio behind and never serves the interrupt. The desktop form already exposes `Breakpoint` and prints `Cpu.PC`, so a machine-level single step is the natural next debugging tool.

I will move the frame position from a local into a field, `_frameTStates`, which replaces `_tStateCarryover`. Between finished frames it holds the overshoot, exactly as the carry does now. After a breakpoint stop it holds how far the interrupted frame got. `RunFrame` then simply loops while `_frameTStates < TStatesPerFrame`. A resumed call runs only what is left of the frame.

At the end of a frame I subtract `TStatesPerFrame` only when the frame is actually spent, instead of clamping. In the example above, the breakpoint at 20000 leaves `_frameTStates` at 20000. The next call runs about 39736 more T-states, and the boundary lands where the VDP expects it. A frame that ends normally at 59740 leaves 4, the same value the current carry gives. The next call then runs 59732 new T-states, as the existing comment describes.

I considered a smaller fix: keep the local and only drop the `Max(0, …)` clamp so the negative remainder carries over. That would not work arithmetically, since a carry of -39736 would make the next call run 99472 T-states rather than resume where the frame stopped. It would also give the same variable two meanings with opposite signs. It also does nothing for stepping. A stepping method needs the frame position outside `RunFrame` anyway, because a step that crosses 59736 has to roll the frame over just as `RunFrame` does. Keeping that position in one field used by both paths avoids two copies of the bookkeeping drifting apart.

So the loop body moves into a private `ExecuteInstruction`. It runs `Cpu.Step()`, adds the T-states to `_frameTStates`, updates the VDP and the APU, and serves the interrupt as before, keeping the existing comment about a positive `RequestInterrupt` return. It returns the total T-states, instruction plus handler entry. A private `EndFrameIfComplete` does the rollover.

`RunFrame` calls `ExecuteInstruction` and then checks the breakpoint in the same nested form as now. The check still comes after the step, so resuming while PC sits on the breakpoint runs one instruction before checking again, as it does today. `RunFrame` then calls `EndFrameIfComplete` whether it broke out early or not. The new public `StepInstruction` calls the same two helpers and returns the T-states. It ignores `Breakpoint` on purpose, because stepping off a breakpoint is its main use.

One edge case needs care: the breakpoint is reached by the very instruction that pushes the count past 59736. The current code keeps the overshoot in that case, because the `Max` is positive. The new code keeps it too, because the rollover runs after the break. Without that, the next call would find the loop condition false and waste a whole call doing nothing. A step that crosses the boundary, for example from 59734 with a 4 T-state instruction, leaves `_frameTStates` at 2, as a frame would.

Callers also need to tell a breakpoint return from a full frame. Today the desktop code probably works this out by comparing `Cpu.PC` with the breakpoint after `RunFrame`. That still works, but it is ambiguous when the breakpoint address happens to be where a full frame ended. A `StoppedAtBreakpoint` property answers exactly that. `RunFrame` clears it on entry and sets it only on the break. `StepInstruction` leaves it alone, and I document it as describing the most recent `RunFrame` call. A read-only `FrameTStates` exposes the position for a debugger display.

`Reset` zeroes `_frameTStates` and clears the flag, in place of zeroing the carry. Save states are untouched. The old carry was never written to the stream, and the new field is not written either, so the stored layout stays byte for byte the same. The file header comment changes because it describes `RunFrame`'s stopping behaviour, and it should now say that a stopped frame resumes and that stepping exists. The comment inside `RunFrame` and the one on the field are rewritten to match the new meaning. Existing callers keep compiling: `RunFrame`, `Reset`, `Breakpoint` and the component properties keep their signatures. The one behaviour a caller will notice is that the call after a breakpoint stop runs a partial frame.

A test should set a breakpoint at an address inside a loop and call `RunFrame` once. It should assert that `StoppedAtBreakpoint` is true and that `FrameTStates` is below `TStatesPerFrame`. It should then clear the breakpoint, call `RunFrame` again, and check that `StoppedAtBreakpoint` is false and that `FrameTStates` is below the largest single instruction cost, so only the overshoot is left. A second test should call `StepInstruction` after `Reset` and check that the returned T-states equal `FrameTStates`, as long as no interrupt was pending. A third test should check that `Reset` brings `FrameTStates` back to 0.

@@ -2,8 +2,10 @@
  * Builds the console by giving the memory and I/O buses to the Z80 and the VDP and sound chip to
  * the I/O bus. RunFrame runs the CPU one instruction at a time and advances video and audio by the
  * same T-states. It serves any pending VDP interrupt and stops once a frame's T-states are spent
- * or PC reaches the breakpoint. The overshoot past 59736 starts the next frame. Save and load
- * stream the CPU, memory, VDP and audio in one fixed order.
+ * or PC reaches the breakpoint. The overshoot past 59736 starts the next frame, and a frame
+ * stopped at the breakpoint resumes where it left off on the next call. StepInstruction runs a
+ * single instruction with the same timing for debugging. Save and load stream the CPU, memory,
+ * VDP and audio in one fixed order.
  */
 using System.IO;
 using Core.Cpu;
@@ -26,6 +28,16 @@
 
     public ushort? Breakpoint { get; set; }
 
+    /// <summary>
+    /// True when the most recent RunFrame call returned because PC reached Breakpoint.
+    /// </summary>
+    public bool StoppedAtBreakpoint { get; private set; }
+
+    /// <summary>
+    /// T-states already run in the current frame, always below TStatesPerFrame between calls.
+    /// </summary>
+    public int FrameTStates => _frameTStates;
+
     public SmsMachine()
     {
         MemoryBus = new SmsMemoryBus();
@@ -45,52 +57,82 @@
         Reset();
     }
 
-    private int _tStateCarryover = 0;
+    // Position inside the current frame. Between frames it holds the overshoot of the last
+    // instruction; after a breakpoint stop it holds how far the interrupted frame got.
+    private int _frameTStates = 0;
 
     public void Reset()
     {
         MemoryBus.CleanRAMData();
         VideoProcessor.Reset();
         Cpu.Reset();
-        _tStateCarryover = 0;
+        _frameTStates = 0;
+        StoppedAtBreakpoint = false;
     }
 
     public void RunFrame()
     {
-        // If the last frame ended at 59740, this one starts at 4 and runs 59732 new T-states.
-        int frameTStates = _tStateCarryover;
+        // A finished frame leaves only its overshoot, so if the last one ended at 59740 this one
+        // starts at 4 and runs 59732 new T-states. A frame stopped at the breakpoint keeps its
+        // position and only runs what it has left.
+        StoppedAtBreakpoint = false;
 
-        while (frameTStates < TStatesPerFrame)
+        while (_frameTStates < TStatesPerFrame)
         {
-            int instrTStates = Cpu.Step();
-            frameTStates += instrTStates;
-            
-            VideoProcessor.Update(instrTStates);
-            AudioProcessor.Update(instrTStates);
-
-            if (VideoProcessor.InterruptPending)
-            {
-                // A positive return is the T-states spent entering the handler, so VDP, audio and
-                // the frame count all advance by it too.
-                int isrTStates = Cpu.RequestInterrupt();
-                if (isrTStates > 0)
-                {
-                    frameTStates += isrTStates;
-                    VideoProcessor.Update(isrTStates);
-                    AudioProcessor.Update(isrTStates);
-                }
-            }
+            ExecuteInstruction();
 
             if (Breakpoint.HasValue)
             {
                 if (Cpu.PC == Breakpoint.Value)
                 {
+                    StoppedAtBreakpoint = true;
                     break;
                 }
             }
         }
-        // A frame cut short at a breakpoint carries nothing.
-        _tStateCarryover = System.Math.Max(0, frameTStates - TStatesPerFrame);
+        EndFrameIfComplete();
+    }
+
+    /// <summary>
+    /// Runs exactly one instruction, plus any interrupt it lets in, and advances video and audio
+    /// by the same T-states. Breakpoint is not checked. Returns the T-states spent.
+    /// </summary>
+    public int StepInstruction()
+    {
+        int tStates = ExecuteInstruction();
+        EndFrameIfComplete();
+        return tStates;
+    }
+
+    private int ExecuteInstruction()
+    {
+        int instrTStates = Cpu.Step();
+        _frameTStates += instrTStates;
+
+        VideoProcessor.Update(instrTStates);
+        AudioProcessor.Update(instrTStates);
+
+        if (VideoProcessor.InterruptPending)
+        {
+            // A positive return is the T-states spent entering the handler, so VDP, audio and
+            // the frame count all advance by it too.
+            int isrTStates = Cpu.RequestInterrupt();
+            if (isrTStates > 0)
+            {
+                _frameTStates += isrTStates;
+                VideoProcessor.Update(isrTStates);
+                AudioProcessor.Update(isrTStates);
+                instrTStates += isrTStates;
+            }
+        }
+        return instrTStates;
+    }
+
+    private void EndFrameIfComplete()
+    {
+        // Only a spent frame rolls over; its overshoot past TStatesPerFrame starts the next one.
+        if (_frameTStates >= TStatesPerFrame)
+            _frameTStates -= TStatesPerFrame;
     }
 
     public void SaveState(string filePath)
